After a project is imported from the external source, the flyout list still offers it exactly as before, so it is easy to import the same project a second time and hard to see what is left. Add a bindable option on the external projects view model that leaves out projects already imported by the same username since the application started. It should act on the list on screen when switched, after each successful import, and on later fetches. It is off by default, and with it off the list stays as it is today.

On a successful import, the present code maps the server's answer to a new Project, adds it to VML.ProjectViewModel.projects and makes it current. Nothing on that path touches the external list. The row the user has just imported therefore stays where it was, looking the same as the rows that have not been imported.

The fetch path has the same gap. It takes the default view over the freshly mapped ExistingProjects and hands it straight to ProjectsListGrid.ItemsSource. Even if something had marked a row after an import, a new fetch brings a new collection and a new view, so the mark would be lost. Whatever remembers the imports has to live on the view model, outside any one list.

The obvious shortcut is to compare the external list with the local projects by Id. I do not trust it. The import adds what the server returns, not the object that was sent, and the returned copy may well carry an Id of its own. Matching on it could hide nothing, or hide an unrelated project whose number happens to coincide. What is known for certain is the Id that went into the request, so that is what I remember.

The other shortcut is to remove the imported item from ExistingProjects. That makes the choice irreversible until the next fetch, and the next fetch brings the project back anyway. A filter on ProjectsCollectionView leaves the collection alone, can be taken off again, and works with the view the grid is already bound to. Assigning Filter also refreshes the view, so no extra refresh call is needed.

I make this an option called HideImportedProjects, off to begin with. Some users may want to import a project again on purpose, for example to get a newer state of it, and silently removing that route would be a loss. The setter follows the pattern of a backing field and OnPropertyChanged, so a checkbox can bind to it. Nothing in this change adds such a checkbox; that is a separate step in the view.

The remembered key is the pair of username and external project Id. The login dialog sets Username from the logged-in user's email, so one running application can probably serve more than one account, and an import made by one says nothing about the local projects of another. Clearing the memory whenever Username is assigned would be cruder: if the name is also typed into a bound box, each keystroke could wipe it. With the pair as key, going back to the first account brings its hidden projects back into effect.

Timing matters in the import. The method awaits the POST, and the flyout assigns CurrentProject, so the selection may move to another row while the request is pending. If I read CurrentProject.Id after the await, I might hide the wrong project. I take the key before the request is sent and use that value on success. Taking it reads CurrentProject.Id just ahead of the line that reads it for the address, so a missing CurrentProject still fails at this point with the same kind of exception.

As an example, take a list with Ids 7 and 9 fetched for the username "anna", and an import of 7. Under the present lines the grid shows 7 and 9 before the import and 7 and 9 after it. Under the new lines with the option on, the pair ("anna", "7") is stored, the filter is assigned again, and the grid shows only 9. If "anna" fetches again, the new view gets the filter before it reaches the grid, and 7 stays out.

With the option off, the same import still stores the pair, but no filter is set and the grid keeps showing 7 and 9. Switching the option on afterwards hides 7 at once, because imports are recorded regardless of the setting. Switching it off sets Filter back to null and 7 returns. If "boris" signs in and fetches the same two projects, his key for 7 is ("boris", "7"), which is not stored, so he sees both.

I keep the Id as text through interpolation, the same form in which it enters the request address. That way the set does not depend on the type of Id. The memory lasts as long as the view model does and is not written anywhere. A local project deleted later in the same run still counts as imported, and the way to reach it again is to switch the option off. I think that is acceptable for a setting the user controls.

An import can also start from the login dialog, possibly before any list has been fetched. ProjectsCollectionView is then null, so the helper returns early and leaves the work to the next fetch. When the option is off and no filter is set, the helper does nothing, which spares the grid a needless refresh. On import I call it last, after the local list and the current project are updated, because hiding the selected row may raise a selection change in the flyout. It still has to be checked that the handler there copes with an empty selection once the option is bound, and that the grid is not in the middle of a row edit, since a list view refuses a new filter then.

A test should pin down that with the option off the view still contains an imported project, and that with it on the project disappears after a successful import and stays away after a second fetch. It should also cover switching the option both ways on a loaded list, switching it before any fetch, a failed import leaving the row in place, a change of username, and a selection that moves while the request is pending, where the project that was sent must be the one that is hidden.

@@ -5,7 +5,9 @@
  * list and binds it to that grid, so it relies on LoginToShowProjects having run first; otherwise
  * ProjectsListGrid and ProjectsFlyout are null. Both requests read the shared Username and
  * Password at call time. ImportCurrentProjectWithAuth needs CurrentProject set, and on success it
- * adds the returned project to VML.ProjectViewModel and makes it current.
+ * adds the returned project to VML.ProjectViewModel and makes it current. Each successful import
+ * is also remembered for as long as this view model lives, so that HideImportedProjects can leave
+ * those projects out of the fetched list.
  */
 using GalroVik.API.Dto;
 using GalroVik.API.Dto.Project;
@@ -31,6 +33,31 @@
         #region PUBLIC
         private CollectionView _projectsCollectionView;
         private string _username;
+        private bool _hideImportedProjects;
+        // Holds the external Ids, since the copy returned by an import may carry a different one.
+        private readonly HashSet<(string Username, string ProjectId)> _importedProjects = new();
+
+        /// <summary>
+        /// When true, projects already imported with the current Username are left out of the
+        /// list. Off by default; a change applies at once to a list that is already loaded.
+        /// </summary>
+        public bool HideImportedProjects
+        {
+            get
+            {
+                return _hideImportedProjects;
+            }
+            set
+            {
+                if (value != _hideImportedProjects)
+                {
+                    _hideImportedProjects = value;
+                    OnPropertyChanged(nameof(HideImportedProjects));
+                    ApplyImportedProjectsFilter();
+                }
+            }
+        }
+
         /// <summary>
         /// Replaced with a new collection on each successful fetch rather than updated in place.
         /// </summary>
@@ -120,6 +147,9 @@
                 // The default view is taken over the newly mapped collection, so each fetch binds
                 // a new view.
                 ProjectsCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(ExistingProjects);
+                // The new view starts without a filter, so the option is applied to it before the
+                // grid shows it.
+                ApplyImportedProjectsFilter();
                 ProjectsListGrid.ItemsSource = ProjectsCollectionView;
                 VML.FlyoutsViewModel.Header = AppStrings.ProjectsInTheCurrentSystem;
                 VML.FlyoutsViewModel.ShowFlyout(ProjectsFlyout);
@@ -158,6 +188,8 @@
             };
 
             // CurrentProject is dereferenced here for its Id, so it must be set before this call.
+            // The key is taken before the request, as the selection may change while it is pending.
+            var importedKey = GetImportKey(CurrentProject);
             HttpResponseMessage response = await VML.Client.PostAsJsonAsync($"mbeProjects/{CurrentProject.Id}/import/with-auth", new ClassicProjectImportReqDto
             {
                 ClassicProject = VML.Mapper.Map<ProjectDto>(CurrentProject),
@@ -172,6 +204,10 @@
                 // both listed and selected.
                 VML.ProjectViewModel.projects.Add(newProject);
                 VML.ProjectViewModel.CurrentProject = newProject;
+                // Recorded even while the option is off, so that switching it on later also hides
+                // this project.
+                _importedProjects.Add(importedKey);
+                ApplyImportedProjectsFilter();
                 return true;
             }
             else
@@ -186,6 +222,39 @@
                 }
                 Logger.ServerResponseError(response, nameof(ImportCurrentProjectWithAuth));
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// Identifies an external project together with the username it is imported with.
+        /// </summary>
+        private (string Username, string ProjectId) GetImportKey(Project project)
+        {
+            return (Username, $"{project.Id}");
+        }
+
+        /// <summary>
+        /// Brings the filter of the loaded list in line with HideImportedProjects.
+        /// </summary>
+        private void ApplyImportedProjectsFilter()
+        {
+            // Without a loaded list there is nothing to filter; the next fetch calls this again.
+            if (ProjectsCollectionView == null)
+            {
+                return;
+            }
+
+            if (HideImportedProjects)
+            {
+                // Assigning the filter also refreshes the view, so a new import disappears at once.
+                ProjectsCollectionView.Filter = item => !_importedProjects.Contains(GetImportKey((Project)item));
+            }
+            else if (ProjectsCollectionView.Filter != null)
+            {
+                ProjectsCollectionView.Filter = null;
             }
         }
 
